The port list that the program offers only contains ports that belong to FTDI adapters found through the FTD2XX library. A board connected through any other USB-serial chip, or through a built-in serial port, never shows up, so it cannot be chosen. The same is true when the FTDI library is not installed. I want a way to ask for the system's serial ports as well. They should come after the FTDI ones, without duplicates and in port-number order. Existing callers should see no change unless they ask for the extra ports.

GetConPort works in one way only. It asks FT_ListDevices for a device count, opens each index with FT_Open, reads FT_GetComPortNumber and appends ComPre plus the number. Any serial port that is not behind an FTDI chip cannot appear in comNames. If the native library cannot be loaded, the call throws inside the try and the method logs the error and returns false, leaving the list as it was. The callers fill a port choice from this list whenever the method returns true, so in both cases the user is offered nothing usable.

The standard library already knows every serial port the system has registered, through SerialPort.GetPortNames in System.IO.Ports. That is the natural second source, and it needs nothing beyond one new using line. I do not want to change what the existing one-argument GetConPort returns. Every current caller passes only the list and expects FTDI ports. Some screens may rely on the list meaning "FTDI adapters", for example to hide an unrelated built-in port. So I add an overload that takes the list and a bool includeSystemPorts. With false it is exactly the old call. With true it runs the old scan first and then adds system ports. The two signatures differ in arity, so the existing calls still bind to the old method.

The extra ports must not repeat what is already there. An FTDI adapter on COM3 is also reported by the system as COM3, so each system name is checked against comNames and against the ports already collected in this pass. The check ignores case, because the FTDI side builds its names from the upper-case ComPre while the system is not bound to a case. comNames is a ref parameter, so an anonymous method cannot capture it. The file is also written in a plain C# 2 style, so I use a small ContainsPort loop instead of a HashSet or a lambda.

Order matters for a pick list. GetPortNames gives no order, and a plain string sort puts COM10 before COM2. The new ports are therefore gathered in a separate list and sorted with ComparePortNames. That comparison uses PortNumber, which strips ComPre case-insensitively and parses the rest as a uint. Names that do not follow that pattern get uint.MaxValue, so they sort last, and ties are broken ordinally so the order is stable. Only this tail is sorted. The FTDI entries keep their device-index order in front, because that is what callers see today.

Take one FTDI adapter on COM3, while the system reports COM10, COM3 and COM2. The one-argument call gives ["COM3"], as it does now. The new call with true gives ["COM3", "COM2", "COM10"]. COM3 is skipped as a duplicate, and COM2 comes before COM10 because 2 is less than 10. With FTD2XX.dll missing, the old call logs "Get com error:" and returns false with the list empty. The new call with true carries on to the system query and, if that succeeds, returns true with ["COM2", "COM3", "COM10"].

The return value of the overload follows from that. If the system query succeeds it returns true, because the list now holds a complete answer even when the FTDI scan failed. If the system query throws, it logs with the same TraceUtils.Info pattern used elsewhere in this class and returns whatever the FTDI scan returned. So it reports false only when both sources failed. The method still appends without clearing, like the original. A name that the caller's list already held before the call also suppresses the same system port; the doc comment says so.

Beyond the overload and its three helpers, the header comment at the top of the file needs one more sentence. It says the class lists ports found through the FTD2XX library, and that stops being the whole story. The ComName property, the FT_STATUS enum and the native declarations stay as they are.

A test should pin several things. A call with false must leave the list exactly as the one-argument form does. A system port equal to an FTDI one, in any case, must be added once. COM2 must sort before COM10, and a name such as an odd "ttyS0" must go to the end. When the system query is made to fail, the return value must equal the FTDI scan's result.

@@ -3,12 +3,14 @@
  * for devices found through the FTD2XX native library. The property getter reads through
  * ConfigurationManager. The setter rewrites the config file and refreshes the section, so the next
  * get returns the new value. GetConPort asks the library for a device count, opens each device by
- * index, reads its port number and appends "COM" plus that number to the caller's list.
+ * index, reads its port number and appends "COM" plus that number to the caller's list. An overload
+ * can also append the serial ports the system reports, after the FTDI ones and in port-number order.
  */
 using Ellatro.Common20;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -156,6 +158,40 @@
 	        
 	        }
         
+        }
+
+        /// <summary>
+        /// With includeSystemPorts false this is GetConPort(ref comNames). With true it then appends
+        /// the serial ports the system reports that the list does not already hold (ignoring case),
+        /// sorted by port number. Returns false only when both the FTDI scan and the system query fail.
+        /// </summary>
+        public static bool GetConPort(ref List<string> comNames, bool includeSystemPorts)
+        {
+            bool ftdiOk = GetConPort(ref comNames);
+            if (!includeSystemPorts)
+            {
+                return ftdiOk;
+            }
+            try
+            {
+                List<string> extra = new List<string>();
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    if (ContainsPort(comNames, name) || ContainsPort(extra, name))
+                    {
+                        continue;
+                    }
+                    extra.Add(name);
+                }
+                extra.Sort(ComparePortNames);
+                comNames.AddRange(extra);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceUtils.Info("Get system com error:" + e);
+                return ftdiOk;
+            }
         }
 
         /// <summary>
@@ -182,6 +218,34 @@
             FT_INVALID_ARGS = 16,
             FT_OTHER_ERROR = 17
         }
+
+        private static bool ContainsPort(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // "COM2" sorts before "COM10"; names without a COM number go last, in ordinal order.
+        private static int ComparePortNames(string a, string b)
+        {
+            int byNumber = PortNumber(a).CompareTo(PortNumber(b));
+            return byNumber != 0 ? byNumber : string.CompareOrdinal(a, b);
+        }
+
+        private static uint PortNumber(string name)
+        {
+            uint number;
+            if (name.StartsWith(ComPre, StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(name.Substring(ComPre.Length), out number))
+            {
+                return number;
+            }
+            return uint.MaxValue;
+        }
         #endregion
     }
 }
